Each row in the postal grid keeps whether to insert, a confidence image, a caption, the entered text and the scrubbed text. None of that can be read back through the row's properties: every getter returns false or null, and every setter throws the value away. The form also cannot tell whether the USPS actually changed a value or only returned it in different capitals or spacing. Rows should hand back what they hold and say whether the scrubbed value really differs from the entered one, so real corrections can be highlighted or preselected.

GridRow is a private struct with five backing fields. The constructor assigns all five, but the public properties over them ignore the fields. Insert's getter returns false, and the other four getters return null. Every setter has an empty body. A row built with new GridRow(true, img, "Street", "123 Main Street", "123 MAIN ST") therefore reports Insert as false and EnteredInfo and ScrubbedInfo as null. Setting ScrubbedInfo on a local copy and storing that copy back into moGridRows changes nothing, which defeats the store-back pattern the struct's own summary describes. Nothing that reads the grid rows through these properties can work.

The feature I want is a judgement on the row: did the USPS correct this value, or did it only echo it back in its own style? That judgement needs the entered and scrubbed text. So the first part of the work is to make each property read and write its own field. Insert maps to insert, ConfidenceImage to confidenceimage, PropertyCaption to propertycaption, EnteredInfo to enteredinfo and ScrubbedInfo to scrubbedinfo. This matches the column mapping in the field comment. The second part is a read-only property on the struct that compares the two strings.

I put the comparison on GridRow rather than in a helper on the form. Its answer depends only on the row's own data, and the form can ask each element of moGridRows without knowing the rule. A method on the form would need both strings passed in, and the rule would end up copied in every place that builds or colours rows. The form already carries a row colour field, which suggests this is where row highlighting will come from later.

Service output normally differs from typed input in capitalisation and spacing. Entered "123 Main St" against scrubbed "123 MAIN ST" is no correction, and flagging it would highlight almost every row. So the comparison ignores case, drops blanks at both ends and collapses runs of inner spaces or tabs into one space. I normalise by splitting on space and tab with empty entries removed and joining with a single space. Then I compare with String.Equals using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises for address text, which is plain letters and digits. I deliberately leave punctuation and abbreviations alone. "Street" against "ST" is exactly the kind of change the user should see, so "123 Main Street" against "123 MAIN ST" reports a change.

A row with no scrubbed value is not a change. If the lookup produced nothing for a field, or only whitespace, the row holds nothing new to accept. Reporting it as changed would invite the user to overwrite good data with a blank. The normalising helper maps null to String.Empty, so a scrubbed value of null, "" or "   " normalises to an empty string, and the property returns false before comparing. A null entered value with a real scrubbed value, such as a missing ZIP+4 the service filled in, normalises to empty against non-empty and reports true. That is right, because the service supplied something new.

The helper is a private static member of the struct. It touches no instance state and nothing outside the row needs it. I mark it and the new getter with MethodImpl NoInlining, like every other member in this file. String.Join and String.Split with StringSplitOptions are in System, which the file already imports, so no new using is needed.

Making the properties real changes what callers of the struct observe. That is the point of the task, and since GridRow is private the effect stays inside this form. The constructor is unchanged and still assigns all five fields, so its comment stays true. The struct summary stays true as well: setting a property through moGridRows[i] still does not compile, and a modified copy still has to be written back. After this change, writing it back finally carries the new value.

Two examples with the new code. Entered "12  Oak   Ave" and scrubbed "12 OAK AVE" normalise to "12 Oak Ave" and "12 OAK AVE". They are equal ignoring case, so the row reports no change. Entered "12 Oak Ave" and scrubbed "12 OAK AVE APT 3" differ after normalising, so the row reports a change. Today neither row could say anything, because both text properties return null.

A test should check that each of the five properties returns what the constructor received, and that a setter on a local copy followed by a read returns the new value. For the comparison it should cover a pure case difference (false), extra and leading or trailing blanks and tabs (false), a null or whitespace-only scrubbed value (false), a null entered value with a non-empty scrubbed value (true), and an abbreviation change like "Street" to "ST" (true).

I keep the change inside the struct. Wiring the result into cell colouring or the default of the insert checkbox belongs to the grid-filling code and is a separate step once rows can answer the question.

@@ -52,10 +52,11 @@
             {
             	[MethodImpl(MethodImplOptions.NoInlining)]
             	get {
-                    return false;
-                }
-            	[MethodImpl(MethodImplOptions.NoInlining)]
-            	set {
+                    return insert;
+                }
+            	[MethodImpl(MethodImplOptions.NoInlining)]
+            	set {
+                    insert = value;
                 }
             }
 
@@ -63,10 +64,11 @@
             {
             	[MethodImpl(MethodImplOptions.NoInlining)]
             	get {
-                    return null;
-                }
-            	[MethodImpl(MethodImplOptions.NoInlining)]
-            	set {
+                    return confidenceimage;
+                }
+            	[MethodImpl(MethodImplOptions.NoInlining)]
+            	set {
+                    confidenceimage = value;
                 }
             }
 
@@ -74,10 +76,11 @@
             {
             	[MethodImpl(MethodImplOptions.NoInlining)]
             	get {
-                    return null;
-                }
-            	[MethodImpl(MethodImplOptions.NoInlining)]
-            	set {
+                    return propertycaption;
+                }
+            	[MethodImpl(MethodImplOptions.NoInlining)]
+            	set {
+                    propertycaption = value;
                 }
             }
 
@@ -85,10 +88,11 @@
             {
             	[MethodImpl(MethodImplOptions.NoInlining)]
             	get {
-                    return null;
-                }
-            	[MethodImpl(MethodImplOptions.NoInlining)]
-            	set {
+                    return enteredinfo;
+                }
+            	[MethodImpl(MethodImplOptions.NoInlining)]
+            	set {
+                    enteredinfo = value;
                 }
             }
 
@@ -96,11 +100,40 @@
             {
             	[MethodImpl(MethodImplOptions.NoInlining)]
             	get {
-                    return null;
-                }
-            	[MethodImpl(MethodImplOptions.NoInlining)]
-            	set {
-                }
+                    return scrubbedinfo;
+                }
+            	[MethodImpl(MethodImplOptions.NoInlining)]
+            	set {
+                    scrubbedinfo = value;
+                }
+            }
+
+            /// <summary>
+            /// True when the scrubbed value really differs from the entered value. Case,
+            /// leading and trailing blanks and repeated inner blanks are ignored. A row with
+            /// no scrubbed value (null, empty or only blanks) is never counted as changed.
+            /// </summary>
+            public bool IsChanged
+            {
+            	[MethodImpl(MethodImplOptions.NoInlining)]
+            	get {
+                    string szScrubbed = NormalizeInfo(scrubbedinfo);
+                    if (szScrubbed.Length == 0)
+                        return false;
+                    return !String.Equals(NormalizeInfo(enteredinfo), szScrubbed, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Trims the value and collapses runs of spaces and tabs into a single space.
+            /// A null value becomes an empty string.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string NormalizeInfo(string szValue)
+            {
+                if (szValue == null)
+                    return String.Empty;
+                return String.Join(" ", szValue.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
